A task that is started with a callback runs on its own worker thread, but once it is running nobody can stop it. The base class keeps no hold on that thread and offers no way to ask a task to finish early. Tasks such as Excel reports or deep fetches can run for a long time, and the user then has to wait or close the application. A running task, threaded or inline, should be stoppable from any thread. It should halt cleanly at its own progress points, report that it was cancelled, and end with false. When a threaded task does not respond within a given time, it should be forced to stop.

At present, Execute with a callback creates a Thread in a local variable, sets its priority and name, starts it and returns false. After that the reference is gone. ExecuteWorkerThreaded already has a catch for ThreadAbortException that calls ResetAbort, reports "De taak '...' is afgebroken. " and calls the callback with false. So the class is built to survive an abort, but nothing in it can cause one, and no caller can reach the thread to cause one either. Nor is there any gentler way to say "please stop". OnExecute runs until it returns or throws.

The need therefore has two sides. One is a cooperative request that the task notices at a safe point. The other is a forced stop for a threaded worker that never reaches such a point. The second can reuse the abort handling that already exists, so it needs no new reporting path.

For the cooperative side I store the request in a field marked volatile. It is written by whatever thread calls Cancel and read by the thread running OnExecute, and volatile keeps the worker from reading a stale value. A public Cancel() only sets that field. Subclasses get a protected CancellationRequested property for loops that want to end tidily, and a protected ThrowIfCancellationRequested that throws OperationCanceledException. I use the standard exception rather than a private type. It lives in System, which the file already imports, and it makes the intent plain in the catch clauses.

The subclasses are the awkward part. They exist already and none of them checks for cancellation. Several already call Progress, for example Progress(20) and Progress(100) in the Excel report task. If Progress itself checks the request first, every task that reports progress becomes cancellable at those points with no change to its own code. I place the check before the m_showUserInformer test. A task running with the informer hidden should still honour a cancel, and the check costs nothing when no cancel is pending. ExtraMessage could serve as a checkpoint too, but messages are also written from the abort and cancel reporting paths themselves. Throwing there would turn a report into a second exception, so Progress is the only implicit checkpoint.

The exception has to be caught in two places, because a run can take two paths. On the threaded path, ExecuteWorkerThreaded gets a catch for OperationCanceledException, placed before the general Exception catch so it is not reported as an error through HandleException. It reports the cancellation and then calls the callback with false, as the other failure catches do, so the caller always hears a result. On the inline path the exception leaves ExecuteWorkerNormal and reaches Execute. Execute gets the same kind of catch, placed after the ThreadAbortException rethrow, and returns false.

Both catches share one private ReportCancelled. It writes "De taak '<TaskDescription>' is geannuleerd. " as an Error message through ExtraMessage, which respects m_showUserInformer. It then calls EndTask when the informer is shown. The abort and exception paths leave the task entry open and rely on EnableCloseButton or HandleException. A cancel is different: the task stopped at a checkpoint of its own, so closing the entry that StartTask opened keeps the informer balanced. This makes the comment in ExecuteWorkerNormal, which says EndTask is skipped when OnExecute throws, only partly true. I extend it to say the cancel catch closes the entry itself.

For the forced stop, Execute now keeps the thread in a field. I assign it only after thread.Start(). Otherwise a Cancel arriving between the assignment and the start would try to Join an unstarted thread, which throws ThreadStateException. If the worker ends before the assignment, the field simply holds a finished thread, and that is harmless. A public Cancel(int millisecondsTimeout) sets the request, joins the worker for up to that time and returns true if it ended by itself. If the worker is still alive after the timeout, it calls Abort and returns false. The abort then lands in the existing ThreadAbortException catch, which already reports "afgebroken" and calls back with false, so none of that code needs to change.

Two cases in Cancel(int) need care. With an inline run there is no worker thread, so the method sets the request and returns true. The caller's own thread is inside Execute and will stop at its next checkpoint. If the task calls Cancel(int) on itself from its own worker thread, joining would just burn the timeout and then abort the caller's own thread. So when the stored thread is Thread.CurrentThread, the method again only sets the request and returns true. A public IsRunning reports whether the stored worker thread is alive, so a screen can decide whether a cancel button means anything. For an inline run it is always false, since that caller is blocked in Execute anyway.

The request must not outlive the run it was meant for. Execute sets the field back to false before it starts either path. Otherwise one Cancel would stop every later Execute on the same instance. The cost is that a Cancel issued between Validate and Execute is lost. Only the Execute step is meant to be cancellable, so I accept that. Validate stays untouched.

An example: a threaded report task whose OnExecute calls Progress(20) and later Progress(100). Today, a Cancel while it works between those calls has nothing to call, and the task runs to the end. With the change, Cancel() sets the request, and the Progress(100) call throws OperationCanceledException. The worker then shows "De taak '<description>' is geannuleerd. ", ends the task entry and calls the callback with false. Without a cancel, the same task behaves exactly as it does now. Progress finds the request false and goes on to SetProgress.

A second example: a threaded task stuck in a loop that never calls Progress. Cancel(5000) waits five seconds, Join returns false, and Abort is called. The worker reports "De taak '<description>' is afgebroken. " through the existing handler, calls back with false, and Cancel returns false to the caller. The same call on a task that has already finished returns true at once, because Join on a dead thread succeeds immediately.

One risk is a subclass whose OnExecute wraps its work in its own catch of Exception. Such a catch would swallow the cancel exception thrown from Progress. That would not be worse than today, because the task would just carry on, but it has to be checked across the task classes. Those catches should probably let OperationCanceledException pass. Thread.Abort is only usable on the .NET Framework. This WPF code already depends on ThreadAbortException and ResetAbort, so it adds no new platform tie.

Nothing that callers use today changes shape. Constructors, Validate, Execute, the ExtraMessage overloads and the static UserInformer keep their signatures. Execute still returns false at once for threaded runs and OnExecute's result for inline ones. A Run written as Validate() && Execute() behaves as before when nobody cancels. The class header comment gets a sentence describing cancellation, so it still describes the class fully.

A test should use the existing test informer as TaskBase.UserInformer and pin down the following. An inline task that calls Progress after Cancel returns false from Execute, writes the "geannuleerd" message and gets an EndTask. A threaded task that waits in a loop of Progress calls invokes its callback once with false after Cancel(). Cancel(int) returns false, and the callback still receives false, for a threaded task that never checks. A second Execute after a cancelled run completes normally. Progress with the informer hidden still throws once a cancel is pending.

@@ -5,7 +5,9 @@
  * Execute. When a callback is passed in, Execute starts a below-normal-priority thread, returns
  * false at once, and the result later reaches the callback. Without a callback, OnExecute runs
  * inline and its result is returned. The static UserInformer starts null, so it must be set before
- * any task reports.
+ * any task reports. A run can be stopped with Cancel: the task notices the request at its next
+ * Progress call or ThrowIfCancellationRequested and ends with false. Cancel with a timeout
+ * aborts a threaded worker that has not stopped in time.
  */
 using System;
 using RnBCommon;
@@ -22,6 +24,11 @@
 		private TaskThreadedRunCallbackDeleg m_callBackMethod;
 		private Dispatcher m_callingThreadDispatcher;
 		private bool m_ok;
+		private Thread m_workerThread;
+		/// <summary>
+		/// Set by Cancel from any thread and read by the running task, hence volatile.
+		/// </summary>
+		private volatile bool m_cancelRequested;
 		/// <summary>
 		/// One informer serves every task instance and every worker thread.
 		/// </summary>
@@ -82,6 +89,10 @@
 
 		protected bool Execute()
 		{
+			// Every run starts without a pending cancel request; a request from an earlier run
+			// must not stop this one.
+			m_cancelRequested = false;
+
 			try
 			{
 				if (m_executeOnNewThread)
@@ -90,6 +101,8 @@
 					thread.Priority = ThreadPriority.BelowNormal;
 					thread.Name = this.TaskName;
 					thread.Start();
+					// Kept only after Start, so Cancel never joins a thread that has not started.
+					m_workerThread = thread;
 					// A Run written as Validate() && Execute() therefore returns false for a
 					// threaded task even when it succeeds; the real result comes only through the
 					// callback.
@@ -105,6 +118,13 @@
 			{
 				throw;
 			}
+			catch (OperationCanceledException)
+			{
+				// Only the inline path gets here; the worker thread handles its own cancel.
+				ReportCancelled();
+
+				return false;
+			}
 			catch (Exception ex)
 			{
 				m_userInformer.HandleException(ex);
@@ -121,7 +141,7 @@
 			}
 
 			// If OnExecute throws here, EndTask is skipped and Execute's catch reports the
-			// exception.
+			// exception. A cancel is the exception: its catch closes the task entry itself.
 			m_ok = OnExecute();
 
 			if (m_showUserInformer)
@@ -166,6 +186,16 @@
 					m_callBackMethod(false);
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// The task stopped at one of its own checkpoints after Cancel; the caller hears false.
+				ReportCancelled();
+
+				if (m_callBackMethod != null)
+				{
+					m_callBackMethod(false);
+				}
+			}
 			catch (Exception ex)
 			{
 				// An ordinary exception is reported, and the caller still hears a result: false.
@@ -194,6 +224,76 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the worker thread of a threaded run is alive. An inline run is never reported
+		/// as running, because its caller is blocked in Execute until it ends.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				Thread thread = m_workerThread;
+				return thread != null && thread.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running task to stop. The task notices at its next Progress call or
+		/// ThrowIfCancellationRequested and then ends with false. Safe to call from any thread.
+		/// </summary>
+		public void Cancel()
+		{
+			m_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Asks the task to stop and waits up to millisecondsTimeout for the worker thread. A worker
+		/// that is still alive then is aborted. Returns true when no abort was needed.
+		/// </summary>
+		public bool Cancel(int millisecondsTimeout)
+		{
+			m_cancelRequested = true;
+
+			Thread thread = m_workerThread;
+			if (thread == null || thread == Thread.CurrentThread)
+			{
+				// Inline run or a call from the task itself: there is nothing to wait for.
+				return true;
+			}
+
+			if (thread.Join(millisecondsTimeout))
+			{
+				return true;
+			}
+
+			// The abort ends up in ExecuteWorkerThreaded, which reports it and calls back with false.
+			thread.Abort();
+			return false;
+		}
+
+		protected bool CancellationRequested
+		{
+			get { return m_cancelRequested; }
+		}
+
+		protected void ThrowIfCancellationRequested()
+		{
+			if (m_cancelRequested)
+			{
+				throw new OperationCanceledException("De taak '" + TaskDescription + "' is geannuleerd.");
+			}
+		}
+
+		private void ReportCancelled()
+		{
+			ExtraMessage("De taak '" + TaskDescription + "' is geannuleerd. ", (byte)TaskMsgType.Error);
+
+			if (m_showUserInformer)
+			{
+				m_userInformer.EndTask(TaskDescription);
+			}
+		}
+
 		public bool ShowUserInformer
 		{
 			get
@@ -230,6 +330,9 @@
 		}
 		protected void Progress(int progression)
 		{
+			// Every progress report doubles as a cancel checkpoint, even when the informer is hidden.
+			ThrowIfCancellationRequested();
+
 			if (m_showUserInformer)
 			{
 				m_userInformer.SetProgress(progression);
